Loading a file with bad texture application data is hard to diagnose. When the type code check in `Read` fails, the method returns null and leaves no record of the code it found. When `BuildShader` meets a material or texture index it cannot use, the exception does not say which index was at fault. A texture chain longer than one link is cut short with no sign of it. Each of these cases should leave a diagnostic message with the values involved. Return values, exceptions and the shaders produced must stay as they are.

The type check in `Read` combines `pCheckType` and the call to `ReadUnsignedInteger` in one condition, so the value that fails the comparison with 711 is discarded at once. The caller gets null, and the null cannot tell it whether the reader was slightly out of position or at an entirely different entity. The code has already been consumed by then, so the caller cannot simply read it again. The value has to be kept in a local variable long enough to be reported.

`BuildShader` has a similar gap. It indexes `Materials` with `MaterialIndex` and casts the entry to `PRCGenericMaterial`, indexes `Textures` with `TextureIndex`, and repeats the pattern for the next application. An index outside a table, or an entry of the wrong type, ends in an exception that does not mention which property supplied the index. With up to four lookups in one method, that detail is what someone investigating a bad file needs first.

The third gap is not a failure at all. When `NextTextureIndex` is not -1, the next application's texture goes into slot 1, and any link from that application is left alone. The result is a shader with fewer textures than the file describes, and nothing records the loss. I want a warning there, but I don't want to start binding a third texture, because that would change rendering and is a separate decision.

For `Read`, the natural place for the message is the reader's own log through `WriteString`, since the message concerns the position in the stream. `BuildShader` has no reader, so I use `Trace` from `System.Diagnostics`, with an error for a failed lookup and a warning for an ignored link. Trace calls only produce output when the build defines `TRACE`, which is the usual project default but still has to be checked here.

I considered testing each index against the table size before using it. That needs a separate check for the cast, and it duplicates conditions that the lookup already enforces. Instead, one small generic helper, `ResolveEntry`, runs the lookup, traces the entry's description together with the exception's message, and rethrows with a bare `throw`. The cast sits inside the lookup delegate, so a wrong type and a bad index are both covered. The same exception object still reaches the caller, so existing handlers keep working.

Take `MaterialIndex` 5 where entry 5 is itself a `PRCTextureApplication`. Today the cast throws `InvalidCastException`, and the number 5 does not appear in the exception. With the helper, the same exception is thrown, but the trace first says that it cannot resolve `Materials[5] from MaterialIndex`, followed by the exception's message. For a chain, let `NextTextureIndex` be 3 and let that application's own `NextTextureIndex` be 4. Today slot 1 is filled and `BuildShader` says nothing about 4; afterwards slot 1 is filled in the same way and a warning names `Materials[4]`. In `Read`, a code of 702 still gives null, but the log now contains both 711 and 702.

Some limits are worth knowing. A null entry in `Materials` passes the cast, so the helper does not report it, and the failure still comes when the null is used. If a shader is rebuilt often, the chain warning repeats on every build, which I accept because the message describes the data and not a one-time event. The comment saying that the next application's `NextTextureIndex` is not consulted would become false, so it has to change too. The call in `APRCMaterial` passes false for `pCheckType`, so it skips the check and gets no new log line from it.

A test should attach a trace listener and confirm that an out-of-range `MaterialIndex` produces one error containing that index, and that the original exception type still surfaces. It should also confirm that a two-link chain produces one warning while a single link produces none. For `Read`, it should check that a mismatched code still returns null, and that with `pCheckType` false no type code is consumed.

@@ -4,6 +4,8 @@
  * converts the one-based stored values to zero-based ones. BuildShader resolves those indices into
  * a Shader3D with the textures bound to numbered slots.
  */
+using System;
+using System.Diagnostics;
 using DradeZa.PDFGraphics3D;
 using Mirilix.PRC.Content.FileStructure;
 using SlimDX.Direct3D9;
@@ -47,9 +49,14 @@
         /// </summary>
         internal static PRCTextureApplication Read(PRCReader pReader, bool pCheckType = true)
         {
-            if (pCheckType && pReader.ReadUnsignedInteger() != 711)
+            if (pCheckType)
             {
-                return null;
+                var typeCode = pReader.ReadUnsignedInteger();
+                if (typeCode != 711)
+                {
+                    pReader.WriteString("TextureApplication: expected type code 711 but read " + typeCode);
+                    return null;
+                }
             }
             pReader.Indent("TextureApplication");
             var texApp = new PRCTextureApplication {FileStructure = pReader.CurrentFileStructure};
@@ -81,28 +88,54 @@
 
             // The Materials entry at MaterialIndex must be a PRCGenericMaterial or the cast
             // throws; its shader is the base to which the textures are added.
-            var genericMaterial = (PRCGenericMaterial)FileStructure.FileStructureGlobals.GlobalData.Materials[MaterialIndex];
+            var genericMaterial = ResolveEntry("Materials[" + MaterialIndex + "] from MaterialIndex",
+                () => (PRCGenericMaterial)FileStructure.FileStructureGlobals.GlobalData.Materials[MaterialIndex]);
             shader3D = genericMaterial.BuildShader(pDevice, pTransparency);
 
-            var textureDef = FileStructure.FileStructureGlobals.GlobalData.Textures[TextureIndex];
+            var textureDef = ResolveEntry("Textures[" + TextureIndex + "] from TextureIndex",
+                () => FileStructure.FileStructureGlobals.GlobalData.Textures[TextureIndex]);
             // Slot 0 takes this application's texture; the boolean passed is true whenever
             // pTransparency is below 1.
             shader3D.SetTexture(0, textureDef.Build(pDevice), (pTransparency < 1f), textureDef);
 
             var pos = 1;
             var nextIndex = NextTextureIndex;
-            // Only one link is followed: the next application's texture goes into slot 1, and that
-            // application's own NextTextureIndex is not consulted.
+            // Only one link is followed: the next application's texture goes into slot 1, and a
+            // further link from that application is traced as a warning but not bound.
             if (nextIndex != -1)
             {
-                var nextApp = (PRCTextureApplication)FileStructure.FileStructureGlobals.GlobalData.Materials[nextIndex];
-                var nextDef = FileStructure.FileStructureGlobals.GlobalData.Textures[nextApp.TextureIndex];
+                var nextApp = ResolveEntry("Materials[" + nextIndex + "] from NextTextureIndex",
+                    () => (PRCTextureApplication)FileStructure.FileStructureGlobals.GlobalData.Materials[nextIndex]);
+                var nextDef = ResolveEntry("Textures[" + nextApp.TextureIndex + "] from the next application's TextureIndex",
+                    () => FileStructure.FileStructureGlobals.GlobalData.Textures[nextApp.TextureIndex]);
+                if (nextApp.NextTextureIndex != -1)
+                {
+                    Trace.TraceWarning("TextureApplication: Materials[" + nextApp.NextTextureIndex
+                        + "] is ignored, only one NextTextureIndex link is followed");
+                }
                 shader3D.SetTexture(pos, nextDef.Build(pDevice), (pTransparency < 1f), nextDef);
             }
 
             return shader3D;
         }
 
+        /// <summary>
+        /// Runs a table lookup for BuildShader. If it fails, the entry is traced and the
+        /// exception goes on to the caller unchanged.
+        /// </summary>
+        private static T ResolveEntry<T>(string pEntry, Func<T> pLookup)
+        {
+            try
+            {
+                return pLookup();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("TextureApplication: cannot resolve " + pEntry + ": " + exception.Message);
+                throw;
+            }
+        }
+
         #endregion Methods
     }
 }
